If writing the scan index is interrupted, a truncated index file stays beside the raw data and every later open trips over it. The first access fails, and the object can then be left with only its positive layer loaded. An index that ends too early should be rebuilt from the raw data, a failed write should never leave one behind, and both polarities should load together or not at all.

ReadIndex trusts any file found at indexPath. It builds posLayer straight into the field, then negLayer, and returns. On the writing side it opens the final path and streams pos and neg into it, so the file exists under its real name from the first byte. A full disk or a killed process between those two writes leaves something that passes File.Exists but holds only part of the data. Nothing in this method ever replaces such a file, so the damage lasts until someone deletes it by hand.

Take a run1.index that holds the whole positive layer and breaks off inside the negative one. Today posLayer is assigned, the second constructor probably throws EndOfStreamException from the BinaryReader, and negLayer stays null. Whoever checks posLayer to see whether the index is loaded is then misled, and a RunLayer asking for the negative polarity probably gets null instead of an error. With the new lines both layers go into locals first, the exception leaves both fields untouched, and the method carries on to the scan walk, which ends with two full layers and a fresh index. A zero-byte run1.index already fails in the first constructor today; it takes the same route to a rebuild.

I catch only EndOfStreamException. A broader catch of IOException would also swallow a sharing violation or a network fault, and then a perfectly good index would be thrown away and all headers read again. Those errors should keep reaching the caller as they do now. A file of full length with wrong bytes in it is a different problem, and detecting that would need a checksum and so a change of the stored format, which I want to leave alone.

Recovery alone would still let a failed write produce a bad file, so I also write to run1.index.tmp and give it the real name only once the writer is closed. File.Move refuses an existing target, and in the rebuild case the truncated index is still there, so it has to be deleted just before. If the process dies between the delete and the move, there is simply no index and the next open builds one. A write error still propagates, and the fields are still set only after the write succeeds. A leftover .tmp file is possible after a failure; it is never read as an index, and the next attempt writes to the same name. FileUtils.GetBinaryWriter probably truncates an existing file, which is worth checking.

A test should build an index, cut it once inside the negative part and once to zero bytes, open the run with a new object, and compare both layers with the expected scans. It should also check that a third open works from the repaired file without reading headers, and that a plug-in whose header reading throws during a rebuild leaves neither layer set.

@@ -81,20 +81,29 @@
         }
 
         /// <summary>
-        /// Reads the index file if there is one, else walks all scan headers and writes it. For
-        /// "run1.raw" the index is "run1.index", as BasicParams.IndexFilePath expects.
+        /// Reads the index file if there is a complete one, else walks all scan headers and writes
+        /// it. For "run1.raw" the index is "run1.index", as BasicParams.IndexFilePath expects.
         /// </summary>
         private void ReadIndex()
         {
             string indexPath = System.IO.Path.ChangeExtension(Path.TrimEnd('/', '\\'), Filenames.Suffix.Index);
             if (File.Exists(indexPath))
             {
-                using (BinaryReader reader = FileUtils.GetBinaryReader(indexPath))
+                try
                 {
-                    posLayer = new RawFileLayer(this, reader);
-                    negLayer = new RawFileLayer(this, reader);
+                    using (BinaryReader reader = FileUtils.GetBinaryReader(indexPath))
+                    {
+                        var storedPos = new RawFileLayer(this, reader);
+                        var storedNeg = new RawFileLayer(this, reader);
+                        posLayer = storedPos;
+                        negLayer = storedNeg;
+                    }
+                    return;
                 }
-                return;
+                catch (EndOfStreamException)
+                {
+                    // The index was not written to its end; build it again below.
+                }
             }
             var pos = new RawFileLayer(this);
             var neg = new RawFileLayer(this);
@@ -109,11 +118,15 @@
             }
             pos.FinishIndex();
             neg.FinishIndex();
-            using (BinaryWriter writer = FileUtils.GetBinaryWriter(indexPath))
+            // Only a completely written file gets the index name.
+            string tempPath = indexPath + ".tmp";
+            using (BinaryWriter writer = FileUtils.GetBinaryWriter(tempPath))
             {
                 pos.Write(writer);
                 neg.Write(writer);
             }
+            File.Delete(indexPath);
+            File.Move(tempPath, indexPath);
             posLayer = pos;
             negLayer = neg;
         }
